A player who dies while a stick with auto step is raising their step height can keep the raised height after respawning. The respawn handling forgets the saved height without putting it back, so if the player's entity is carried over, 1.1 remains in effect even when no stick is held, and later restores cannot bring the normal value back. After a respawn, the step height should be the player's own whenever no auto step stick applies. An entity that is newly created on respawn must still not receive a height saved from the old one.

The step height buff depends on two pieces of state in Handlers: LastAutoStep, which says the height is currently raised, and SavedStepHeight, which holds the value to go back to. When Recompute raises the height, it copies phys.StepHeight into SavedStepHeight, writes 1.1 and sets the flag. Every later restore depends on both fields still being there. OnPlayerRespawn sets SavedStepHeight to null and LastAutoStep to false without touching the entity, and then queues a recompute.

The comment in OnPlayerRespawn gives the reasoning: the next Recompute should save whatever height the respawned entity has, rather than write an old value onto it. That holds only if respawning yields an entity with a fresh step height. If the same entity is revived, which is probably what the game does for players, its physics behavior still carries 1.1 and the only record of the real height has just been discarded.

Take a player whose own step height is 0.6, as an example value, and who dies with an auto step stick in hand. Before death SavedStepHeight is 0.6 and StepHeight is 1.1. Under the present lines the respawn leaves StepHeight at 1.1 with nothing saved. If the stick was lost on death, Recompute takes the branch that removes the stats, finds LastAutoStep false and leaves 1.1 in place. If the stick is still held, Recompute saves 1.1 as though it were the player's own height, and putting the stick away later restores 1.1. RestoreStepAndBuffs does not help in either case, because it is guarded by the same flag and would write back the same wrong value.

Simply writing SavedStepHeight onto sp.Entity during the respawn would cure the revived entity, but it would bring back exactly what the existing comment warns about: a replaced entity would receive a height that was never its own. Comparing the current height with 1.1 is no better, because an entity could legitimately have that height. What is missing is a record of which behavior the saved value came from. I therefore keep a reference to the EntityBehaviorControlledPhysics instance in Handlers, set at the moment its height is raised, and I always write the saved value back to that instance.

With that reference the respawn needs no test for whether the entity changed. In the example, the revived entity goes back to 0.6 before the queued recompute runs. If the stick is gone, the height stays at 0.6. If the stick is still held, Recompute saves 0.6 and raises the height to 1.1 again, so putting the stick away later gives 0.6. If the entity was replaced, the 0.6 goes to the old behavior, which should no longer matter, and the new entity's height is read afresh, as the comment intends.

Restoring is currently spelled out separately in the branch for a stick without auto step, in the branch that removes the stats and in RestoreStepAndBuffs. A fourth copy in the respawn handler would make it easy for one of them to forget the new reference. I put the operation in one private method, RestoreStepHeight, which returns at once when LastAutoStep is false and otherwise writes the value back and clears all three fields. That early return preserves the rule that an entity's own height is never overwritten when nothing was raised.

There is one small difference in those existing paths. They currently write to whatever behavior the entity has at that moment, whereas now they write to the one that was raised. For an unchanged entity the two are the same object, so the result is identical. In the branch that removes the stats, the state is now also cleared when the entity has no such behavior at the time, which seems right, since the reference still reaches the raised one. Clearing the reference also keeps Handlers from holding on to an old behavior after a restore.

A test should pin down the respawn with the same entity, both with and without the stick in hand, and check that the height returns to its starting value once no auto step stick applies. A second case should replace the entity with one of a different height, say 0.8, and check that 0.8 is what gets saved and later restored. A respawn without any raised height should leave StepHeight untouched.

@@ -55,6 +55,8 @@
             public Action<int> HotbarSlotModified;
             public bool LastAutoStep;
             public float? SavedStepHeight;
+            // The behavior SavedStepHeight was read from, and the only one it is written back to.
+            public EntityBehaviorControlledPhysics RaisedPhysics;
         }
 
         // Stat deltas as fractions (config values are percent, divided by 100 on load)
@@ -241,13 +243,12 @@
 
         private void OnPlayerRespawn(IServerPlayer sp)
         {
-            // Clears the saved step height without writing it back. The next Recompute then saves
-            // the step height that the respawned entity has, instead of writing the old value onto
-            // it.
+            // A revived entity may still carry the raised step height, so it is put back before the
+            // next Recompute saves the height again. A newly created entity is not touched, because
+            // the old value only goes back to the behavior it was read from.
             if (subsByUid.TryGetValue(sp.PlayerUID, out var handlers))
             {
-                handlers.SavedStepHeight = null;
-                handlers.LastAutoStep = false;
+                RestoreStepHeight(handlers);
             }
 
             QueueRecompute(sp);
@@ -435,6 +436,7 @@
                             {
                                 h.SavedStepHeight = phys.StepHeight;
                             }
+                            h.RaisedPhysics = phys;
                             phys.StepHeight = 1.1f;
                             h.LastAutoStep = true;
                         }
@@ -443,15 +445,7 @@
                     {
                         // This covers switching from a stick with auto step to one without: the
                         // step height goes back to the saved value while the other buffs stay.
-                        if (h.LastAutoStep)
-                        {
-                            if (h.SavedStepHeight.HasValue)
-                            {
-                                phys.StepHeight = h.SavedStepHeight.Value;
-                            }
-                            h.SavedStepHeight = null;
-                            h.LastAutoStep = false;
-                        }
+                        RestoreStepHeight(h);
                     }
                 }
 
@@ -463,18 +457,9 @@
                 ep.Stats.Remove(StatWalkCategory, StatSource);
                 ep.Stats.Remove(StatHungerCategory, StatSource);
 
-                var phys = ep.GetBehavior<EntityBehaviorControlledPhysics>();
                 // Step height is changed only if it is currently raised, so the entity's own value
                 // is never overwritten when nothing was saved.
-                if (phys != null && h.LastAutoStep)
-                {
-                    if (h.SavedStepHeight.HasValue)
-                    {
-                        phys.StepHeight = h.SavedStepHeight.Value;
-                    }
-                    h.SavedStepHeight = null;
-                    h.LastAutoStep = false;
-                }
+                RestoreStepHeight(h);
 
                 // Zeros are sent to the client because the buffs were just removed.
                 WalkingStick.SendConfigTo(sp, 0f, 0f, false);
@@ -507,15 +492,26 @@
                 ep.Stats.Remove(StatWalkCategory, StatSource);
                 ep.Stats.Remove(StatHungerCategory, StatSource);
 
-                if (subsByUid.TryGetValue(sp.PlayerUID, out var h) && h.LastAutoStep)
+                if (subsByUid.TryGetValue(sp.PlayerUID, out var h))
                 {
-                    var phys = ep.GetBehavior<EntityBehaviorControlledPhysics>();
-                    if (phys != null && h.SavedStepHeight.HasValue)
-                        phys.StepHeight = h.SavedStepHeight.Value;
-                    h.SavedStepHeight = null;
-                    h.LastAutoStep = false;
+                    RestoreStepHeight(h);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the saved step height back to the behavior it was read from and clears the saved
+        /// state. Does nothing when the step height is not raised.
+        /// </summary>
+        private static void RestoreStepHeight(Handlers h)
+        {
+            if (!h.LastAutoStep) return;
+
+            if (h.RaisedPhysics != null && h.SavedStepHeight.HasValue)
+                h.RaisedPhysics.StepHeight = h.SavedStepHeight.Value;
+            h.RaisedPhysics = null;
+            h.SavedStepHeight = null;
+            h.LastAutoStep = false;
         }
     }
 }
